The settings dialog can only be driven with the mouse. Pressing Enter does not save, Escape does not close the dialog, and there is no shortcut to apply changes while keeping the dialog open. People who change a value and reach for the keyboard get no response and have to find the footer buttons instead. The dialog should support the usual shortcuts: Enter saves and closes, Escape cancels, and Ctrl+S applies without closing. Each shortcut must go through the same validation, location check and messages as its button, and each footer button should show its shortcut on hover.

The footer is built in CreateBottomButtons. It holds three plain buttons: Save is wired to BtnSave_Click, Apply to BtnApply_Click, and Cancel to a lambda that only calls Close(). Nothing ties these buttons to the keyboard. The form has no AcceptButton or CancelButton, nothing sets KeyPreview, and no key handler exists in this part of the class, so Enter, Escape and Ctrl+S never reach the footer. Because the code is written this way, every save needs a mouse click.

I want the shortcuts to run the existing handlers rather than copies of them. Enter and Escape are the standard dialog keys, and WinForms already supports them through Form.AcceptButton and Form.CancelButton. Assigning btnSave and btnCancel to those properties makes the framework click the buttons, so BtnSave_Click keeps its full behaviour: validation of the warning order, the check that a district, city and country are selected, the Save() with its detailed error message, the cache reset, and the close with DialogResult.OK only when it succeeds. If validation fails, Enter leaves the dialog open exactly as a click does, because btnSave's DialogResult stays None and the handler decides whether to close. Setting CancelButton probably also gives btnCancel a DialogResult of Cancel. A modal dialog closed with Close() already ends up with Cancel, so callers that check the result, such as the retry dialog created at startup, should see the same outcome.

Ctrl+S has no built-in equivalent, so it needs a handler. I could override ProcessCmdKey, but SettingsForm is split across several partial files and an override could already exist in one of them or collide with one added later. A KeyDown subscription combined with KeyPreview = true fits alongside other code and lets the form see the key before the focused control does. The handler does nothing for any key other than a plain Ctrl+S. When it matches, it sets Handled and SuppressKeyPress so a focused text box does not also receive an "s". It then calls BtnApply_Click, but only while btnApply is enabled, so the shortcut never does something the button would refuse.

CreateBottomButtons may run more than once, for example if another part of the form rebuilds the footer on a language change. I cannot rule that out, so before subscribing I remove the handler first. Otherwise a second build would make one Ctrl+S run Apply twice and show two success messages. For the same reason I dispose any previous tooltip before creating a new one.

For discoverability I add a ToolTip that shows the localized button text followed by its key, for example "Save (Enter)". I leave the button captions alone. Adding mnemonics with & would mean changing the localized strings, and every translation would need an unambiguous access key, which is a larger job than this. The ToolTip is a component that has to be released, so it is kept in a private field and disposed in Dispose next to the timers. The KeyDown handler is also unsubscribed there, in the same way the class already removes its LanguageChanged subscription.

Here is what changes for two inputs. First, focus is on a toggle in the display group and the user presses Enter. Today nothing happens. With the change, BtnSave_Click runs. If a district, city and country are selected and the settings save, the dialog closes with DialogResult.OK. If cmbIlce has no IlceResponse selected, the "PleaseSelectLocation" warning appears and the dialog stays open. Second, focus is in numWarning2 and the user presses Ctrl+S. Today the key goes to the numeric box and has no effect. With the change, BtnApply_Click runs, Save() persists the values, onAnySettingChanged fires, the "SettingsApplied" message appears, and the box does not receive the keystroke.

There are some edge cases. A NumericUpDown can hold typed text that has not yet been committed when Enter or Ctrl+S is pressed. The handlers read numWarning1.Value and similar properties, and that getter probably validates the pending text first, so the typed number is what gets stored. A ComboBox with its list open probably consumes Enter and Escape itself to close the list, which is the behaviour people expect there. While Apply's confirmation box is open it has focus, so a second Ctrl+S goes to the box and not to the form.

Escape through CancelButton takes the same path as clicking Cancel, so it writes nothing. Settings already persisted by Apply or by the immediate-save toggles in AddExtraDisplayToggles stay persisted. I update the comment on the Cancel button and the summary of CreateBottomButtons to mention the keys, so neither describes a mouse-only footer.

Nothing else has to change. The constructor signature, the handlers' names and the layout in CenterButtons stay as they are, because the footer still has exactly three buttons of the same size and spacing. The existing form tests construct the dialog the same way and should be unaffected. KeyPreview only changes which handler sees a key first, and the new handler ignores every key except Ctrl+S.

A test should check that after construction the form's AcceptButton is the Save button and its CancelButton is the Cancel button. It should also raise KeyDown with Control and S and assert that SuppressKeyPress ends up true and that a changed toggle value was written to Settings.Default. The same event with Control, Shift and S, or with S alone, should leave SuppressKeyPress false and write nothing. A further case disables btnApply and checks that Ctrl+S saves nothing.

@@ -33,6 +33,12 @@
 public partial class SettingsForm : NamazVakti.UI.Components.ModernForm
 {
     /// <summary>
+    /// Shows the keyboard shortcut of each footer button. Created by CreateBottomButtons and
+    /// disposed with the form.
+    /// </summary>
+    private ToolTip? _footerToolTip;
+
+    /// <summary>
     /// Settings are assigned in memory one group at a time. If a later check returns early, the
     /// values already assigned stay set on Settings.Default in memory, but this method does not
     /// persist them.
@@ -434,7 +440,8 @@
 
     /// <summary>
     /// Builds a footer docked to the bottom, 36 + 2×10 = 56 pixels high. Three 100×36 buttons sit
-    /// in it, each 10 pixels from the footer's top.
+    /// in it, each 10 pixels from the footer's top. The footer also gets keyboard shortcuts:
+    /// Enter runs Save, Escape runs Cancel and Ctrl+S runs Apply without closing the dialog.
     /// </summary>
     private void CreateBottomButtons()
     {
@@ -503,14 +510,32 @@
         btnCancel.FlatAppearance.BorderSize = 0;
         btnCancel.FlatAppearance.MouseOverBackColor = Color.FromArgb(230, 230, 235);
         btnCancel.FlatAppearance.MouseDownBackColor = Color.FromArgb(220, 220, 225);
-        // Cancel only closes the form. It writes no settings, and settings already persisted by
-        // Apply or by the immediate-save toggles remain.
+        // Cancel (or Escape) only closes the form. It writes no settings, and settings already
+        // persisted by Apply or by the immediate-save toggles remain.
         btnCancel.Click += (s, e) => Close();
 
         // Add to footer panel
         footerPanel.Controls.Add(btnSave);
         footerPanel.Controls.Add(btnApply);
         footerPanel.Controls.Add(btnCancel);
+
+        // Keyboard shortcuts. AcceptButton makes Enter click Save and CancelButton makes Escape
+        // click Cancel, so both go through the same handlers as the mouse.
+        AcceptButton = btnSave;
+        CancelButton = btnCancel;
+
+        // Ctrl+S applies without closing. KeyPreview lets the form see the key before the focused
+        // control. Removing the handler first keeps a rebuilt footer from subscribing twice.
+        KeyPreview = true;
+        KeyDown -= SettingsForm_ShortcutKeyDown;
+        KeyDown += SettingsForm_ShortcutKeyDown;
+
+        // Show each shortcut as a tooltip on its button
+        _footerToolTip?.Dispose();
+        _footerToolTip = new ToolTip();
+        _footerToolTip.SetToolTip(btnSave, $"{"Save".Localized()} (Enter)");
+        _footerToolTip.SetToolTip(btnApply, $"{"Apply".Localized()} (Ctrl+S)");
+        _footerToolTip.SetToolTip(btnCancel, $"{"Cancel".Localized()} (Esc)");
 
         // Center buttons function
         void CenterButtons()
@@ -662,6 +687,28 @@
     }
 
     /// <summary>
+    /// Runs Apply when Ctrl+S is pressed anywhere in the dialog. Other keys pass through to the
+    /// focused control unchanged.
+    /// </summary>
+    private void SettingsForm_ShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.S || !e.Control || e.Alt || e.Shift)
+        {
+            return;
+        }
+
+        // Stop the key from reaching the focused control, so a text box does not receive an "s".
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        // Follow the button's state, so the shortcut does nothing while Apply is disabled.
+        if (btnApply?.Enabled == true)
+        {
+            BtnApply_Click(btnApply, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Fetches the next 30 days for the stored district and shows them in the calendar grid, sorted
     /// by date, with today's row highlighted. All errors are swallowed, and nothing happens when no
     /// district is stored.
@@ -824,6 +871,11 @@
             weatherTimer?.Dispose();
             activePrayerTimer?.Stop();
             activePrayerTimer?.Dispose();
+
+            // Release the footer shortcut hooks
+            KeyDown -= SettingsForm_ShortcutKeyDown;
+            _footerToolTip?.Dispose();
+            _footerToolTip = null;
         }
         base.Dispose(disposing);
     }
